Several tests in the map suite state in their comments that something must not happen, but never check it. The camera test says the camera's z never changes, yet only looks at z after 3.2 s. The star test says a rock leaves the star alone, but does not check that the star count stays the same. The goal test does not check that each goal writes only its own key. Nothing tests that a marker stays locked when a level other than its own is finished. A goal that writes the wrong key, or a marker that unlocks too early, would pass today. Those negative claims should be pinned down by real assertions.

The camera test moves the player to (10, 5, 0) and runs 0.2 s. It then checks x against 1..9 and y against 0.5..4.5. After 3 more seconds it compares the whole position with (10, 5, -10) through AssertNear. The comment concludes from that last check that z never changes. It does not follow. A camera that eased z toward the player's 0 and then settled back would pass. So would one that wrote the target z only at the end. At 0.2 s nothing looks at z. I want a z check at the same moment as the x and y checks: Assert.Equal(-10f, z, 3), using the precision overload the rotator test already uses. I also want the comment to describe the two checks. Suppose z drifts to -9.5 at 0.2 s. Today that passes. With the new check it fails.

The goal theory writes Starkok through Set, runs a frame and checks the box text. It then checks that a "Rock" collider loads nothing and that the player loads "khreta". Its last check is that GetInt(key) equals the level number. The comment says each goal stores its own number under its own key. That is exactly where five near-identical goal classes can go wrong through copying. Suppose PointWin3 also wrote 3 under "2Done". GetInt("3Done") would still be 3 and the test would pass. The level-select markers would then unlock a stage the player never reached. I will loop over levels 1 to 5 and require GetInt to return 0 for every key except the goal's own. That relies on PlayerPrefs being empty at the start of each test and returning 0 for a missing key. The base class probably resets it, since the locked-marker theory already expects no recorded level at its start.

I considered checking for missing keys with a has-key query instead. The file only ever reads prefs through GetInt, though, so I keep to that call. A 0 is also what the markers would see for a missing key anyway.

The star test sets Starkok to 3 and sends a "Rock" collider, then checks only that the star object is still alive. The count is checked once, after the player touches the star, and must be 2. A star that lowered the count on any trigger, rock or player, would leave 1 after both messages. It would fail the later check, but for a misleading reason. A star that lowered the count on the rock and then skipped the player would show 2 and pass outright. An assertion of 3 straight after the rock separates the two triggers. I will extend the comment there to say so.

The locked-marker theory proves each marker opens after its own goal. Its comment stresses that the pairing is not one-to-one: Zorarz2 needs PointWin1, Zorarz3 needs PointWin2, but Zorarz4 needs PointWin4. The opposite direction is never tested. A Zorarz4 that also accepted "3Done" would pass every current case. That is the very mistake the odd pairing invites. I will add a separate theory rather than stretch the existing one, because its arrange steps differ: the goal runs first and only one marker is built.

The new theory finishes a neighbouring goal that is not the marker's own: PointWin2 for Zorarz2, PointWin3 for Zorarz3 and Zorarz4, and PointWin4 for Zorarz5. It runs a frame and builds the marker through the existing Marker helper. It then expects the Animator to be disabled. Next, it clicks the marker and expects the level name to still be "khreta". The goal itself loaded "khreta", so a null check would be wrong here. An unchanged "khreta" is the proof that the click loaded nothing.

Take Zorarz4 after PointWin3. Today nothing covers it. Under the new theory the Animator must be false and the level must stay "khreta", not become "loading4". Take PointWin3 in the goal theory. The loop reads "1Done", "2Done", "4Done" and "5Done" and expects 0 from each, alongside the existing 3 under "3Done".

No existing assertion is loosened or removed. Each comment that describes a check now matches what the test asserts.

@@ -9,8 +9,8 @@
     {
         // The camera starts 10 units in front of the origin and the player at (10, 5, 0). After
         // 0.2 s the camera must sit strictly between start and target on both axes, so it eases
-        // rather than snaps. After 3 more seconds it is within 0.001 of (10, 5, -10), so its z
-        // never changes.
+        // rather than snaps, while its z stays at -10. After 3 more seconds it is within 0.001 of
+        // (10, 5, -10), so its z is still untouched once it has settled.
         var camera = Make<Camer3D>("Camera");
         camera.transform.position = new Vector3(0, 0, -10);
         camera.Player = new GameObject("Player").transform;
@@ -18,6 +18,7 @@
         Host.Run(0.2f);
         Assert.InRange(camera.transform.position.x, 1f, 9f);
         Assert.InRange(camera.transform.position.y, 0.5f, 4.5f);
+        Assert.Equal(-10f, camera.transform.position.z, 3);
         Host.Run(3);
         AssertNear(new Vector3(10, 5, -10), camera.transform.position);
     }
@@ -47,6 +48,15 @@
         // Each goal stores its own level number under its own key, for example PointWin3 writes 3
         // under "3Done".
         Assert.Equal(value, PlayerPrefs.GetInt(key));
+        // No other goal's key is written, so PointWin3 leaves "1Done", "2Done", "4Done" and
+        // "5Done" at 0.
+        for (var other = 1; other <= 5; other++)
+        {
+            if (other != value)
+            {
+                Assert.Equal(0, PlayerPrefs.GetInt(other + "Done"));
+            }
+        }
     }
 
     [Fact]
@@ -62,8 +72,9 @@
         Host.Frame();
         star.gameObject.SendMessage("OnTriggerEnter", Make<Collider>("Rock"));
         // Assert.True on a GameObject uses its bool conversion, which turns false once the object
-        // is destroyed. The rock therefore leaves the star alive.
+        // is destroyed. The rock therefore leaves the star alive, and the count stays at 3.
         Assert.True(star.gameObject);
+        Assert.Equal(3, pointWin.Starkok);
         star.gameObject.SendMessage("OnTriggerEnter", Player());
         Assert.Equal(2, pointWin.Starkok);
         Assert.False(star.gameObject);
@@ -109,6 +120,24 @@
         Assert.True(open.GetComponent<Animator>().enabled);
         open.SendMessage("OnMouseDown");
         Assert.Equal(loading, Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(typeof(Zorarz2), "zrzr2", typeof(PointWin2))]
+    [InlineData(typeof(Zorarz3), "zrzr3", typeof(PointWin3))]
+    [InlineData(typeof(Zorarz4), "zrzr4", typeof(PointWin3))]
+    [InlineData(typeof(Zorarz5), "zrzr5", typeof(PointWin4))]
+    public void LockedMarkerStaysLockedWhenAnotherLevelIsDone(Type marker, string name, Type goal)
+    {
+        // Reaching a goal that is not this marker's own, for example PointWin3 for Zorarz4, must
+        // leave the marker locked.
+        new GameObject("PointWin").AddComponent(goal).gameObject.SendMessage("OnTriggerEnter", Player());
+        Host.Frame();
+        var locked = Marker(marker, name);
+        Assert.False(locked.GetComponent<Animator>().enabled);
+        // The goal loaded "khreta", so an unchanged name proves the click loaded nothing.
+        locked.SendMessage("OnMouseDown");
+        Assert.Equal("khreta", Application.loadedLevelName);
     }
 
     [Theory]
